The phone number box has no memory. Escape wipes the text, and once a number is overwritten or cleared, the user must type it all again, including the number the box opened with. Redialling or correcting a long number is needlessly slow.

Let the plain Up and Down arrows step through the number the box was opened with and the last few accepted ones, ten in all, with Down finally returning to whatever was being typed. Rejected numbers are not kept. The plain arrows then stop moving the caret; Enter and Escape behave as they do now.

The box handles two keys of its own today. Enter trims the text, checks it and, for a valid number, writes it into `action.result` and raises the event. Escape sets `phone.Text` to an empty string. Neither leaves a trace inside the control: `action.result` holds only the latest accepted number and is overwritten by the next, and nothing reads it back into the box. The number passed to the constructor is in an even weaker position, because it lives only in `phone.Text` and is gone after one Escape.

That is the gap I want to close. A phone number is long and easy to mistype, and a user who clears the box by reflex, or who wants the number before last, has no way back except typing. Up and Down are the natural keys for this, since they do nothing valuable in a one-line entry: there they only nudge the caret, which Left and Right already do.

One alternative is to make Escape restore the previous text instead of clearing. I reject it because the header comment promises that Escape clears the box, and users rely on that to start fresh. Another is to use `action.result` as the memory. That object may belong to the caller, as the constructor takes it over when it is given one, so its content is not mine to treat as history, and it holds only one value anyway. A small private list in the control is cleaner.

So I keep a list of strings, oldest first, limited to ten by `MaxRecallNumbers`. `RememberNumber` trims its input, ignores an empty result, removes an equal entry before appending, and drops the oldest when the limit is passed. Removing the equal entry first matters: pressing Enter three times on the same number should not cost three presses of Up to get past it. The constructor feeds the opening number in through the same method, after the text has been set, so a null, empty or blank number adds nothing.

I deliberately do not run the opening number through the phone check before storing it. The box already shows it unchecked, and recalling it only puts it back in the text, where Enter still applies the check. Numbers typed by the user are different: they are remembered only in the branch that fills the event arguments, so a rejected number never enters the list. I store before `OnClickEvent` is called, because a handler may throw or close whatever hosts the box, and the memory should be consistent by then.

Stepping needs a position and a place for unfinished text. `recallIndex` equals the count when the user is not browsing, and `draft` holds what was typed at that moment. Up from there saves the draft and shows the newest entry; Down past the newest shows the draft again. At the oldest entry a further Up does nothing, and so does Down when there is nothing newer. With an empty list both keys leave the text alone.

Two details keep this from feeling wrong. After an accepted Enter the number is probably still in the box, unless a handler changes it, so a naive first Up would fetch the same number and look dead. `RecallNumber` therefore compares the trimmed text with the newest entry and, if they match, counts that entry as already shown. The other detail is text edited after a recall. If the text no longer equals the entry at the current position, I treat it as a new draft, so an edit is not lost when the user presses an arrow again.

That same comparison takes care of Escape. Once the box is cleared, the empty text differs from whatever entry was being browsed, so the next Up starts again at the newest one. I do not need to touch the clearing itself, and any other path that replaces the text is covered in the same way without having to know about the position.

Take a box opened with "+49 89 700 4713". Under the present lines Escape leaves an empty string, and pressing Up afterwards still leaves an empty string. With the new lines the list holds that one number and the position is 1. Escape empties the text, Up saves the empty draft, moves to position 0 and shows "+49 89 700 4713" with the caret at 15, its end. Down moves back to position 1 and the box is empty again.

Now let the user type "+49 89 700 4714" in that box and have it accepted. Today the first number is unreachable from then on. With the new lines the list holds both, and since the shown text matches the newest entry, one Up goes straight to "+49 89 700 4713". If the user shortens it there to "+49 89 700 47" and presses Up, the shortened text becomes the draft and "+49 89 700 4714" appears; Down brings the shortened text back.

In the key handler I compare `e.KeyData`, not `e.KeyCode`, so that only the bare arrows are taken and combinations such as Shift with Up keep their usual meaning. I set `e.Handled` for the bare ones whether or not the text changes, because otherwise the caret would jump at the ends of the list. Assigning the text probably sends the caret to the front, so I place it at the end, where corrections usually happen. Whether the hosting popup lets the arrows through to the box still has to be checked by hand.

Existing callers are unaffected: one builds the box with a null action and a number, subscribes to `ClickEvent` and reads the action, and all of that keeps its shape. Tests should pin the recall after Escape, the single Up after an accepted number, the absence of a rejected number, the return of the draft, the survival of an edited recall, and the loss of the oldest entry when an eleventh distinct number arrives.

@@ -1,10 +1,12 @@
 /*
  * A phone-number entry box with hover shading. Pressing Enter checks the trimmed text with Utils.
  * A valid number is written into the action's result, and ClickEvent is raised carrying that
- * action. An invalid number turns the text orange-red, and Escape clears the box. The constructor
- * sets the optional action and the initial number.
+ * action. An invalid number turns the text orange-red, and Escape clears the box. Up and Down step
+ * through the initial number and the numbers accepted since. The constructor sets the optional
+ * action and the initial number.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Siemens.OptiClient.Plugins.Providers;
 
@@ -25,6 +27,26 @@
         private ButtonExAction action = new ButtonExAction();
 
         /// <summary>
+        /// How many numbers can be recalled. The oldest one is dropped beyond that.
+        /// </summary>
+        private const int MaxRecallNumbers = 10;
+
+        /// <summary>
+        /// The numbers that Up and Down step through, oldest first and without duplicates.
+        /// </summary>
+        private readonly List<string> recallNumbers = new List<string>();
+
+        /// <summary>
+        /// Position in recallNumbers. It equals the count while no number is being recalled.
+        /// </summary>
+        private int recallIndex = 0;
+
+        /// <summary>
+        /// The text that was in the box when the recall began. Down finally returns to it.
+        /// </summary>
+        private string draft = string.Empty;
+
+        /// <summary>
         /// InitializeComponent must run first because it creates the phone text box that the next
         /// lines write to. A null or empty number leaves the box empty.
         /// </summary>
@@ -34,6 +56,8 @@
             if (Action != null) action = Action;
             if (!string.IsNullOrEmpty(selectedPhoneNumber)) phone.Text = selectedPhoneNumber;
             else phone.Text = string.Empty;
+            // The initial number can be recalled too, for example after Escape.
+            RememberNumber(phone.Text);
         }
 
         /// <summary>
@@ -49,6 +73,54 @@
                 ClickEvent(this, e);
             }
         }
+
+        #region Number Recall
+
+        /// <summary>
+        /// Makes the number the newest one to recall. A number that is already known moves to the
+        /// end instead of being kept twice. Blank text is ignored.
+        /// </summary>
+        private void RememberNumber(string number)
+        {
+            number = number.Trim();
+            if (string.IsNullOrEmpty(number)) return;
+
+            recallNumbers.Remove(number);
+            recallNumbers.Add(number);
+            if (recallNumbers.Count > MaxRecallNumbers) recallNumbers.RemoveAt(0);
+            recallIndex = recallNumbers.Count;
+        }
+
+        /// <summary>
+        /// Shows the next older (step -1) or next newer (step 1) number. Beyond either end the text
+        /// stays as it is.
+        /// </summary>
+        private void RecallNumber(int step)
+        {
+            string shown = phone.Text;
+
+            // A recalled number that was edited or cleared since counts as newly typed text.
+            if (recallIndex < recallNumbers.Count && shown != recallNumbers[recallIndex])
+            {
+                recallIndex = recallNumbers.Count;
+            }
+
+            if (recallIndex == recallNumbers.Count)
+            {
+                draft = shown;
+                // The newest number is already in the box, so Up must go to the one before it.
+                if (recallIndex > 0 && shown.Trim() == recallNumbers[recallIndex - 1]) recallIndex--;
+            }
+
+            int next = recallIndex + step;
+            if (next < 0 || next > recallNumbers.Count) return;
+
+            recallIndex = next;
+            phone.Text = next == recallNumbers.Count ? draft : recallNumbers[next];
+            phone.SelectionStart = phone.Text.Length;
+        }
+
+        #endregion
 
         #region MouseEvents
 
@@ -79,7 +151,8 @@
 
         /// <summary>
         /// The colour is reset to black on every key, so a red mark from a rejected number clears
-        /// as soon as the user types again.
+        /// as soon as the user types again. Enter checks the number, Escape clears the box, and the
+        /// plain Up and Down keys recall numbers instead of moving the caret.
         /// </summary>
         private void phone_KeyDown(object sender, KeyEventArgs e)
         {
@@ -97,6 +170,8 @@
                         // result before the event is raised. Without an Action it is a device entry.
                         action.result = number;
                         b.action = action;
+                        // Remembered first, so that a failing handler does not lose the number.
+                        RememberNumber(number);
                         OnClickEvent(b);
                     }
                     else
@@ -108,6 +183,13 @@
                 }
             }
 
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                RecallNumber(e.KeyData == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
                 phone.Text = "";
